The marshalling tests only cover flat values. The caller's IOctData class, lists and a plain class are each checked on their own. Nothing checks a plain class that holds an IOctData object, a list of them, a dictionary and a struct together. Refilling an existing target is checked only for a top-level object and a list of ints, not for a nested object or a dictionary. Enum width is pinned only for a short base type.

I want the tests to cover these cases:
- nested graphs, both popped new and popped into an existing target;
- the one-byte and eight-byte enum widths;
- an empty list;
- reads that stop exactly at the end of one value.

Those are the shapes callers depend on.

Each test but EnumTakesItsUnderlyingWidth writes values into a COctStream, rewinds PopIndex, and reads them back. Pop(ref existing) refills a non-null target, and Pop(ref created) on a null reference gets a new instance. TypedValuesRoundTrip pushes one value of each supported shape in a fixed order and pops them back type for type. It ends by checking that PopIndex reached Size. EnumTakesItsUnderlyingWidth checks that EColor.Blue, which is 300 on a short base, takes two bytes, 0x01 then 0x2C. The last test pops into an existing CPlain and checks that its list is the same object and holds only the read item 3.

Every shape is tested only one level deep. CPlain holds an int, a string, a list of ints and an enum. Nothing in the file puts the caller's IOctData class inside a plain class, or puts a list of CItem, a dictionary or a struct below the top level. Deep graphs are where a reflection-driven marshaller is most likely to go wrong, for example by replacing an existing member instead of refilling it. The refill-in-place promise is pinned for only two cases: a top-level CItem and a List<int> inside CPlain. A dictionary in an existing target might keep stale entries, and no test would notice.

The enum check has the same gap. A short is the only base type tested. If the width were fixed at two bytes, or handled right only for short, the test would still pass. A byte-based enum and a long-based enum bound the range from both ends.

I add two enums next to EColor. EShade uses byte, with Light = 1 and Dark = 200; 200 fits one byte but is above the signed range, so a signed read would show up. EStamp uses long, with Early = 1 and Late = 0x0102030405060708. Every byte of Late is different, so byte order is visible at every position.

I add a CNested class after SPoint. It holds a CItem, a List<CItem>, a Dictionary<string, int>, an SPoint and an EShade. These are the shapes the file already trusts at the top level, now one level down. I keep it a plain class with public fields, like CPlain, so it goes through the same path that CPlain uses today.

Here are the values the new width test expects. Pushing EShade.Dark on an empty stream should give a Size of 1 and the single byte 0xC8. Pushing EStamp.Late after it should raise Size to 9. Bytes 1 through 8 should be 0x01 through 0x08, high byte first, the same order the existing test shows for the short, where 300 became 0x01, 0x2C. Popping both back and reaching PopIndex equal to Size shows the reader also uses the width of each base type. Today none of this is checked. A marshaller that wrote every enum as two bytes would give Size 2 after the byte push and pass every current test.

For TypedValuesRoundTrip I extend the existing push chain rather than write a separate sequence. That test already promises that the reads follow the push order exactly and that no byte is left over. Adding EShade.Dark, EStamp.Late and an empty List<int> at the end keeps that promise and sharpens it. A wrong width for either enum would shift the final PopIndex away from Size. The empty list checks that a count of zero is written and read without leaving stray bytes. I assert it with Assert.Empty on the result of PopNew<List<int>>, and I do not guess how it is encoded.

The round-trip test for a nested graph pushes a CNested with every member set. The test pops it with PopNew<CNested>. It checks that the result is a new object, the nested CItem has Id 5 and Name "five", and the list has (6, "six") and (7, "seven") in order. It also checks that the dictionary equals the one written, the struct equals the one written with X = -4 and Label "q", and the shade is Light. It finishes with PopIndex equal to Size, like the other tests.

The refill test is the more important one. The target already holds a CItem (1, "old"), a list of three stale CItems and a dictionary with one stale key, "stale" mapped to 99. After Pop(ref target), all three members should be the same references as before. The CItem should read (5, "five"). The list should hold exactly the two read items, not five, so it was cleared first. The dictionary should contain only "a" mapped to 10, so the stale key is gone. This is the nested form of what PopIntoExistingClassRefillsItsCollectionAfterClearingIt already says for List<int>. The list starts longer than the data, so a refill that overwrote by index without clearing would leave a third item and fail.

I assume a nested IOctData member is refilled in place, the way a top-level one is when popped by ref. That is probably how the marshaller treats any non-null IOctData it finds. A test that states it is the right way to find out if it does not. I do not test a null member inside an existing target. The PopNew round trip already covers building every member from nothing, and I would rather not fix a behaviour no code here shows.

I also sharpen OctDataRoundTripRefillsOrCreates in one small way. The stream holds two identical copies of the same item. After rewinding and popping once into created, exactly half the stream has been read. Asserting that Size equals twice PopIndex pins that one Pop consumes exactly one copy and stops, with no reading ahead. Today only the values are checked, so an over-read that happened to leave them correct would pass.

The header comment describes what the tests cover, so I extend it to mention nested objects, the byte and long enum widths, and dictionaries cleared inside an existing target. The other tests keep their checks; I only add assertions. The CItem, CPlain, EColor and SPoint types stay unchanged, so COctCloneHelperTests, which builds CItem lists with a null in the middle and clones into existing CItems, compiles and behaves as before.

The new types use only what the file already has: public fields and System.Collections.Generic collections, and the new tests use Xunit's Assert.Same and Assert.Equal as the file does, plus Assert.NotSame and Assert.Empty from the same library. Calls on the stream are limited to Push, Pop, PopNew, PopIndex, Size and Data, used the way the file already uses them. No new import is needed, since System provides AsSpan on the byte array just as in the short-width test.

@@ -1,9 +1,11 @@
 /*
  * Round-trips values of many shapes through COctStream: the caller's IOctData class, an enum,
  * lists, dictionaries, key-value pairs, SDoubleKeyValue, and a plain class and struct that
- * implement no interface. The tests check that an existing target is refilled in place and that a
- * null reference gets a new instance. They also check that an enum is written at its underlying
- * width and that a collection inside an existing object is cleared before it is refilled.
+ * implement no interface, and a plain class that nests all of these. The tests check that an
+ * existing target is refilled in place, down through its nested members, and that a null
+ * reference gets a new instance. They also check that an enum is written at its underlying width,
+ * for byte, short and long bases, and that a list or dictionary inside an existing object is
+ * cleared before it is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     /// The short base type puts each value in two bytes; Blue, at 300, would not fit in one.
     /// </summary>
     public enum EColor : short { Red = 1, Blue = 300 }
+
+    /// <summary>
+    /// The byte base type puts each value in a single byte; Dark, at 200, is above the signed
+    /// range.
+    /// </summary>
+    public enum EShade : byte { Light = 1, Dark = 200 }
+
+    /// <summary>
+    /// The long base type puts each value in eight bytes, every one of them distinct for Late.
+    /// </summary>
+    public enum EStamp : long { Early = 1, Late = 0x0102030405060708 }
 
     /// <summary>
     /// The caller's own IOctData class: an id and a name.
@@ -53,6 +66,19 @@
         public string Label;
     }
 
+    /// <summary>
+    /// A plain class that holds the caller's IOctData class, a list of it, a dictionary, a struct
+    /// and an enum, so that marshalling has to descend below the top level.
+    /// </summary>
+    public class CNested
+    {
+        public CItem Item;
+        public List<CItem> Items;
+        public Dictionary<string, int> Scores;
+        public SPoint Point;
+        public EShade Shade;
+    }
+
     public class COctMarshalTests
     {
         [Fact]
@@ -80,6 +106,9 @@
             Assert.Same(same, existing);
             Assert.Equal((7, "seven"), (existing.Id, existing.Name));
             Assert.Equal((7, "seven"), (created.Id, created.Name));
+            // The last pop started at 0 and read one of the two identical copies, so it stopped
+            // exactly halfway through the stream.
+            Assert.Equal(os.Size, 2 * os.PopIndex);
         }
 
         [Fact]
@@ -94,11 +123,14 @@
             var point = new SPoint { X = 3, Label = "p" };
             var text = "text";
             var number = 12L;
+            var shade = EShade.Dark;
+            var stamp = EStamp.Late;
+            var empty = new List<int>();
 
             var os = new COctStream();
             // The reads below follow this push order exactly, type for type.
             os.Push(ref color).Push(ref items).Push(ref map).Push(ref pair).Push(ref triple).Push(ref plain)
-              .Push(ref point).Push(ref text).Push(ref number);
+              .Push(ref point).Push(ref text).Push(ref number).Push(ref shade).Push(ref stamp).Push(ref empty);
             os.PopIndex = 0;
 
             Assert.Equal(EColor.Blue, os.PopNew<EColor>());
@@ -113,6 +145,9 @@
             Assert.Equal(point, os.PopNew<SPoint>());
             Assert.Equal("text", os.PopNew<string>());
             Assert.Equal(12L, os.PopNew<long>());
+            Assert.Equal(EShade.Dark, os.PopNew<EShade>());
+            Assert.Equal(EStamp.Late, os.PopNew<EStamp>());
+            Assert.Empty(os.PopNew<List<int>>());
             // PopIndex equal to Size shows that the reads consumed every byte written, with none
             // left over.
             Assert.Equal(os.Size, os.PopIndex);
@@ -129,6 +164,30 @@
             // 300 is 0x012C, so the high byte 0x01 comes first, then 0x2C, which is 44: 256 + 44 =
             // 300.
             Assert.Equal(new byte[] { 0x01, 0x2C }, os.Data.AsSpan(0, 2).ToArray());
+        }
+
+        [Fact]
+        public void ByteAndLongEnumsTakeTheirUnderlyingWidths()
+        {
+            var shade = EShade.Dark;
+            var stamp = EStamp.Late;
+            var os = new COctStream();
+            os.Push(ref shade);
+
+            // 200 is 0xC8 and fits a single byte.
+            Assert.Equal(1, os.Size);
+            Assert.Equal(new byte[] { 0xC8 }, os.Data.AsSpan(0, 1).ToArray());
+
+            os.Push(ref stamp);
+
+            // The long follows at offset 1, high byte first like the short one.
+            Assert.Equal(9, os.Size);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 }, os.Data.AsSpan(1, 8).ToArray());
+
+            os.PopIndex = 0;
+            Assert.Equal(EShade.Dark, os.PopNew<EShade>());
+            Assert.Equal(EStamp.Late, os.PopNew<EStamp>());
+            Assert.Equal(os.Size, os.PopIndex);
         }
 
         [Fact]
@@ -149,5 +208,62 @@
             Assert.Equal(new[] { 3 }, values);
             Assert.Equal((1, "t"), (target.Number, target.Text));
         }
+
+        private static CNested NewNested()
+        {
+            return new CNested
+            {
+                Item = new CItem(5, "five"),
+                Items = new List<CItem> { new CItem(6, "six"), new CItem(7, "seven") },
+                Scores = new Dictionary<string, int> { ["a"] = 10 },
+                Point = new SPoint { X = -4, Label = "q" },
+                Shade = EShade.Light
+            };
+        }
+
+        [Fact]
+        public void NestedClassRoundTrips()
+        {
+            var nested = NewNested();
+            var os = new COctStream();
+            os.Push(ref nested);
+            os.PopIndex = 0;
+
+            var read = os.PopNew<CNested>();
+
+            Assert.NotSame(nested, read);
+            Assert.Equal((5, "five"), (read.Item.Id, read.Item.Name));
+            Assert.Equal(new[] { (6, "six"), (7, "seven") }, read.Items.ConvertAll(i => (i.Id, i.Name)));
+            Assert.Equal(nested.Scores, read.Scores);
+            Assert.Equal(nested.Point, read.Point);
+            Assert.Equal(EShade.Light, read.Shade);
+            Assert.Equal(os.Size, os.PopIndex);
+        }
+
+        [Fact]
+        public void PopIntoExistingNestedClassRefillsEveryLevelInPlace()
+        {
+            var nested = NewNested();
+            var os = new COctStream();
+            os.Push(ref nested);
+            os.PopIndex = 0;
+
+            var item = new CItem(1, "old");
+            var items = new List<CItem> { new CItem(8, "x"), new CItem(9, "y"), new CItem(10, "z") };
+            var scores = new Dictionary<string, int> { ["stale"] = 99 };
+            var target = new CNested { Item = item, Items = items, Scores = scores };
+            // The stale list is longer than the data and the stale key is absent from it, so only
+            // a clear before the refill leaves exactly what was written.
+            os.Pop(ref target);
+
+            Assert.Same(item, target.Item);
+            Assert.Equal((5, "five"), (item.Id, item.Name));
+            Assert.Same(items, target.Items);
+            Assert.Equal(new[] { (6, "six"), (7, "seven") }, items.ConvertAll(i => (i.Id, i.Name)));
+            Assert.Same(scores, target.Scores);
+            Assert.Equal(new Dictionary<string, int> { ["a"] = 10 }, scores);
+            Assert.Equal(nested.Point, target.Point);
+            Assert.Equal(os.Size, os.PopIndex);
+        }
     }
 }
